The clustering settings let a user choose the height and width of the topological grid, but nothing tells them how many clusters that grid can yield. They have to multiply the two numbers themselves, although that total is what they are really deciding. Make the total available for display next to the two dimensions, always matching their current values, without altering what is saved.

The topology settings consist of TopologicalHeight and TopologicalWidth. Each setter stores its value and announces only its own name. In a topological clustering network every grid cell is one unit and so one possible cluster, which makes the product of the two the figure a user cares about. Nothing here offers that product, so a view would need a converter over two bindings, and any other consumer would have to repeat the multiplication.

I want a read-only TopologicalClusterCount computed from the two stored dimensions. Keeping a third field updated by both setters would also work, but it could drift from the dimensions, whereas a computed value cannot. A bound control only rereads a property when its name is announced, so both setters have to raise a notification for the count as well as their own. I raise it second, after the existing one, so that a listener still hears about the dimension first. With height 2 and width 2 the count reads 4. Setting the height to 5 announces only TopologicalHeight today; afterwards it also announces TopologicalClusterCount, which then reads 10.

The setters accept any integer, and I do not want to start rejecting or correcting values there, since that would change what existing assignments do. The count therefore has to cope with odd dimensions itself. A height of 0 and a width of 4 naturally give 0, but -2 by -3 would multiply to 6, a believable number for a grid that cannot exist. I return 0 whenever either dimension is below 1. Size is the other edge: 50000 by 50000 is 2500000000, which does not fit in an int and would wrap to a negative number in unchecked arithmetic. Nobody is likely to train such a grid, but a half-typed or mistyped entry can easily reach that range, so the count is a long and one operand is widened before the multiplication.

The saved settings must stay as they are. The count is derived, so storing it would add nothing and could contradict the dimensions on reload. XmlSerializer already passes over a property of this type that has no setter, but I mark it XmlIgnore anyway so that the intent is explicit. The dimensions themselves keep their names, types and stored values. The one difference an existing listener can notice is the additional notification after either dimension is assigned.

A test should pin down the count for an ordinary rectangular grid such as 5 by 2, the 0 result for zero and for two negative dimensions, and the large product. It should also check that assigning either dimension raises the count's notification, and that the serialized XML contains no element for it. The view still needs a control bound to the new property before users see the number.

@@ -105,6 +105,7 @@
             {
                 m_iTopologicalHeight = value;
                 OnPropertyChanged("TopologicalHeight");
+                OnPropertyChanged("TopologicalClusterCount");
             }
         }
         public int TopologicalWidth
@@ -114,6 +115,29 @@
             {
                 m_iTopologicalWidth = value;
                 OnPropertyChanged("TopologicalWidth");
+                OnPropertyChanged("TopologicalClusterCount");
+            }
+        }
+        /// <summary>
+        /// Largest number of clusters the grid can yield, one for each of its units. It is computed
+        /// from the height and width on every read, and both setters announce it. The dimensions
+        /// are stored as given, so a grid with a side below 1 counts as 0 instead of giving a
+        /// misleading product. The result is a long because two large sides can exceed an int. It
+        /// is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public long TopologicalClusterCount
+        {
+            get
+            {
+                if (m_iTopologicalHeight < 1 || m_iTopologicalWidth < 1)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return (long)m_iTopologicalHeight * m_iTopologicalWidth;
+                }
             }
         }
         public virtual bool ShouldSerializeTopologicalWidth()
